The tutorial reveals the time machine button once the location level or the rabbit mutation level goes above 1, and that cut-off is fixed in code. Designers want to set, per scene, how far each level must progress first, without editing code.

In the tutorial branch of OnTutorialChange, the time machine button is shown when `Root.Instance.resourcesController.currentLocationLevel > 1`, when `Root.Instance.technologiesController.currentRabbitMutationLevel > 1`, or when `tutorialController.FirstTimeMachineClicked` is set. The two level limits are literals in that condition, so moving the reveal later or earlier in the game means changing code. Every other control in this panel is driven by tutorial flags, apart from the main clicker's compact size also gating settings and technologies, so these two numbers are the only tuning points in its logic.

I plan to expose two public int fields on the component, next to the other inspector references, so they can be set per scene. Each gets a field initializer of 1, and the condition compares with `>` against them instead of the literals. I keep the strict `>` rather than switching to `>=` with a default of 2. That keeps today's behaviour identical by default whatever numeric type the level counters are. The `FirstTimeMachineClicked` clause stays as it is, so a player who has already used the time machine still sees it. The comment above the condition describes the fixed value 1, so it has to be rewritten to refer to the configurable limits.

Scene data saved before this change has no value for the new fields. Unity then probably falls back to the field initializers, so existing scenes keep the current cut-off. The scaling hint line after the condition depends only on `FirstTimeMachineClicked` and does not need to change. The reveal is still checked only when OnTutorialChange runs. Neither the outside `buttinTimeMachine.Show()` call in GameGUI nor ShowAll after the tutorial is affected. A test should confirm that the defaults reproduce the current reveal, and that a raised limit delays it.

Take location level 2, mutation level 1, time machine never clicked. Today the button shows because 2 > 1. With the defaults it also shows. With the location limit set to 2 it stays hidden until the location level reaches 3 or the mutation level goes above its own limit.

@@ -19,6 +19,11 @@
 
     public UISlidePanel swipePanel;
     public FirstTechnologiesUnlock firstTehnologyUnlock;
+
+    // During the tutorial the time machine button appears once the location level or the
+    // mutation level goes above these values.
+    public int timeMachineLocationLevelThreshold = 1;
+    public int timeMachineMutationLevelThreshold = 1;
 
     private TutorialController tutorialController;
 
@@ -108,9 +113,11 @@
 
 
 
-            // The time machine appears once the location level or the mutation level is above 1,
-            // or after it has already been clicked.
-            if(Root.Instance.resourcesController.currentLocationLevel > 1 || Root.Instance.technologiesController.currentRabbitMutationLevel > 1 || tutorialController.FirstTimeMachineClicked){
+            // The time machine appears once the location level is above timeMachineLocationLevelThreshold
+            // or the mutation level is above timeMachineMutationLevelThreshold, or after it has already been clicked.
+            if(Root.Instance.resourcesController.currentLocationLevel > timeMachineLocationLevelThreshold
+                || Root.Instance.technologiesController.currentRabbitMutationLevel > timeMachineMutationLevelThreshold
+                || tutorialController.FirstTimeMachineClicked){
                 buttinTimeMachine.Show();
             }
 
